The delimited-file reader behind the file importer handles only the simplest text files. Each physical line must be one record and the separator is never escaped, so any exported CSV with a quoted value such as "Dupont; Jean" gets split in the middle. The import then fails with a field-count error. Quoted values that contain line breaks or doubled quotes fail the same way. The reader should accept double-quoted fields as CSV exporters write them, and an explicitly quoted empty value should import as an empty string rather than NULL. Unquoted files must still give exactly the rows they give today.

Today LireFichierDelimite reads the whole file with File.ReadAllLines, skips zero-length lines and splits every other line with string.Split on the separator. It uses StringSplitOptions.None, so empty fields survive and later become DBNull. Its own summary says the fields are "sans guillemets". That model is fine for hand-made files but not for what spreadsheets and database tools usually export. They wrap any value that contains the separator, a quote or a line break in double quotes, and they double inner quotes.

Here is a concrete case, with separator ";" and entete true, for a file made of `id;nom`, then `1;"Dupont; Jean"`, then a trailing newline. The header line gives two columns. The second line splits into `1`, `"Dupont` and ` Jean"`. That is three fields against two columns, so the method throws FormatException with "Line 2 has 3 fields, 2 expected". Even when the count happens to match, the quotes end up inside the data. A file that only quotes everything defensively, such as `"1";"Dupont"`, imports the values with their quote characters.

The root cause is that the unit of parsing is the physical line. A quoted field may span several lines, so splitting the file into lines before looking at quotes cannot be fixed afterwards. The reader has to walk the text character by character, and a record ends only at a line break that falls outside quotes. So I read the whole file with File.ReadAllText and hand a position to a record-level parser that advances it. ReadAllText detects the encoding and strips a byte-order mark the same way ReadAllLines does, so the input text stays the same.

I considered keeping ReadAllLines and re-joining lines while a field's quotes are unbalanced. That means counting quotes across pieces that Split has already cut, and handling doubled quotes in those pieces too. It is more fragile than a straight scanner, and it loses which line-break form appeared inside the value. A small state machine in a private helper, LireEnregistrement, is clearer. It returns a List<string> of fields for one record, consumes the record's line terminator, and keeps a running count of physical lines so error messages can still cite line numbers.

Inside the helper, a field that starts with a double quote runs until a lone closing quote. A pair of quotes inside it yields one quote character. Separators and line breaks inside it are kept literally. After the closing quote, only the separator, a line break or the end of the text may follow. Anything else is a format error. A field that does not start with a quote is read up to the separator or a line break, exactly as before. A stray quote in the middle of such a field stays literal text, so an unquoted value that contains an apostrophe-like quote still imports as it does today. Reaching the end of the text inside quotes throws a FormatException naming the line where the record began, since that is where the user has to look.

Line breaks follow the ReadAllLines rules: "\r\n", "\n" and a lone "\r" each end a line. Between records I consume "\r\n" as one terminator. Inside a quoted field I count one line for "\n" and one for a "\r" that is not followed by "\n", so the physical line count matches what an editor shows. The main loop stores that count at the start of each record and uses it in the existing "Line N has X fields, Y expected" message. For unquoted files that number is the same one the old loop produced, because the old numero also counted skipped empty lines.

To tell an explicitly quoted empty value from a missing one, the helper returns null for an unquoted empty field and the real string, possibly empty, for a quoted one. The row filler turns null into DBNull.Value and stores everything else as is. This makes `1;""` import an empty string where `1;` imports NULL. That matters when the target column is NOT NULL or when the difference carries meaning. For unquoted data nothing changes: an empty field between separators or after a trailing separator is still DBNull. For example, `a;;b` gives "a", DBNull and "b", and `a;b;` gives "a", "b" and DBNull, matching what Split produced.

Empty lines have to keep being skipped. Under the new parser a truly empty line comes back as a single null field, so the main loop skips records of exactly one null field. A line holding only `""` is a single quoted empty value and is kept, which is the consistent reading. A line of spaces is neither, so it is kept as one field of spaces, the same as before, because the old test was Length == 0, not whitespace. A trailing newline at the end of the file does not create an extra record, because the loop stops once the position reaches the end of the text. A file with no final newline ends its last record at the end of the text.

The separator needs care because it is a string, not a char, and Split treated an empty or null separator as a request to split on white space. A scanner that matched an empty separator would match at every position and never advance. The new EstSeparateur check therefore returns false for a null or empty separator and compares ordinally over the separator's full length, within the text bounds. Multi-character separators such as "||" work as before, and an empty separator now yields one field per record.

The header path changes slightly. Header cells now pass through the same parser, so a quoted header such as `"nom client"` gives the column name without quotes. An unquoted empty header cell now arrives as null rather than "", so the column add uses champ ?? string.Empty. DataTable then still picks its default column name, as it did for "". Without a header, the first record still fixes the column count and is imported as data. Duplicate header names still raise whatever DataTable raises today. I leave that alone.

The summary comment becomes false as written, so I rewrite it. It has to describe quoted fields, doubled quotes, line breaks inside quotes, the NULL versus empty-string rule and the new format errors. The method's signature does not change, so the file importer's call with a path, separator and header flag compiles and behaves as before on files without quotes when the separator is not empty. Apart from an empty separator, the only visible differences are for files that contain double quotes at the start of a field, and there the old behaviour was either an exception or quote characters in the data.

Applied to the earlier example, the new reader returns one row with id "1" and nom "Dupont; Jean". A second case: with separator "," and no header, the text `x,"a""b` followed by a newline and then `c"` gives one record whose second field is a, then one quote, then b, then the newline, then c. The old code would have produced two lines with mismatched counts and thrown on line 2.

Tests should pin down several things. Unquoted files must give identical tables, including DBNull for empty fields, skipped blank lines and a trailing separator. Quoted fields must handle embedded separators, doubled quotes and embedded "\r\n" and "\n". A quoted "" must become an empty string. The field-count error must cite the starting line of a record that follows a multi-line record. Text after a closing quote and an unclosed quote at end of file must each throw a FormatException. Multi-character separators must behave as before, and an empty separator must yield one field per record.

@@ -121,6 +121,16 @@
             nom = schemaNom.Substring(point + 1);
         }
 
+        /// <summary>
+        /// Vrai si separateur (non vide) commence à position dans texte
+        /// </summary>
+        private static bool EstSeparateur(string texte, int position, string separateur)
+        {
+            return !string.IsNullOrEmpty(separateur)
+                && position + separateur.Length <= texte.Length
+                && string.CompareOrdinal(texte, position, separateur, 0, separateur.Length) == 0;
+        }
+
         internal static List<int> ListeIds(string sql, params SqlParameter[] parametres)
         {
             List<int> liste = new List<int>();
@@ -171,39 +181,112 @@
         #endregion
 
         /// <summary>
-        /// Lit un fichier texte délimité : une ligne par enregistrement, champs séparés par separateur (sans guillemets),
-        /// lignes vides ignorées. Avec entete la première ligne donne les noms des colonnes ; un champ vide vaut DBNull.
-        /// Une ligne qui n'a pas le nombre de champs de la première lève une FormatException.
+        /// Lit un fichier texte délimité : un enregistrement par ligne, champs séparés par separateur, lignes vides ignorées.
+        /// Un champ peut être entouré de guillemets doubles : il peut alors contenir le séparateur, des sauts de ligne
+        /// et des guillemets doublés ("" pour "). Un guillemet au milieu d'un champ non entouré reste du texte.
+        /// Avec entete le premier enregistrement donne les noms des colonnes ; un champ vide vaut DBNull,
+        /// un champ vide entre guillemets vaut une chaîne vide.
+        /// Un enregistrement qui n'a pas le nombre de champs du premier, un guillemet non fermé ou du texte
+        /// après un guillemet fermant lèvent une FormatException (numéro de la ligne où commence l'enregistrement).
         /// </summary>
         public static DataTable LireFichierDelimite(string chemin, string separateur, bool entete)
         {
             DataTable dt = new DataTable();
-            int numero = 0;
-            foreach (string ligne in File.ReadAllLines(chemin))
-            {
-                numero++;
-                if (ligne.Length == 0)
+            string texte = File.ReadAllText(chemin);
+            int position = 0;
+            int numero = 1;
+            while (position < texte.Length)
+            {
+                int debut = numero;
+                List<string> champs = LireEnregistrement(texte, separateur, ref position, ref numero);
+                if (champs.Count == 1 && champs[0] == null)
                     continue;
-                string[] champs = ligne.Split(new string[] { separateur }, StringSplitOptions.None);
                 if (dt.Columns.Count == 0)
                 {
                     foreach (string champ in champs)
                     {
-                        dt.Columns.Add(entete ? champ : string.Empty);
+                        dt.Columns.Add(entete ? (champ ?? string.Empty) : string.Empty);
                     }
                     if (entete)
                         continue;
                 }
-                if (champs.Length != dt.Columns.Count)
-                    throw new FormatException("Line " + numero + " has " + champs.Length + " fields, " + dt.Columns.Count + " expected");
+                if (champs.Count != dt.Columns.Count)
+                    throw new FormatException("Line " + debut + " has " + champs.Count + " fields, " + dt.Columns.Count + " expected");
                 DataRow r = dt.NewRow();
-                for (int i = 0; i < champs.Length; i++)
-                {
-                    r[i] = champs[i].Length == 0 ? (object)DBNull.Value : champs[i];
+                for (int i = 0; i < champs.Count; i++)
+                {
+                    r[i] = champs[i] == null ? (object)DBNull.Value : champs[i];
                 }
                 dt.Rows.Add(r);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Lit un enregistrement de texte à partir de position, jusqu'au saut de ligne hors guillemets (consommé)
+        /// ou la fin du texte. Un champ vide sans guillemets vaut null. numero compte les lignes physiques traversées.
+        /// </summary>
+        private static List<string> LireEnregistrement(string texte, string separateur, ref int position, ref int numero)
+        {
+            List<string> champs = new List<string>();
+            int debut = numero;
+            StringBuilder champ = new StringBuilder();
+            while (true)
+            {
+                champ.Clear();
+                bool guillemets = position < texte.Length && texte[position] == '"';
+                if (guillemets)
+                {
+                    position++;
+                    while (true)
+                    {
+                        if (position >= texte.Length)
+                            throw new FormatException("Line " + debut + " has an unclosed quoted field");
+                        char c = texte[position];
+                        if (c == '"')
+                        {
+                            if (position + 1 < texte.Length && texte[position + 1] == '"')
+                            {
+                                champ.Append('"');
+                                position += 2;
+                                continue;
+                            }
+                            position++;
+                            break;
+                        }
+                        if (c == '\n' || (c == '\r' && !(position + 1 < texte.Length && texte[position + 1] == '\n')))
+                            numero++;
+                        champ.Append(c);
+                        position++;
+                    }
+                }
+                else
+                {
+                    while (position < texte.Length && texte[position] != '\r' && texte[position] != '\n' && !EstSeparateur(texte, position, separateur))
+                    {
+                        champ.Append(texte[position]);
+                        position++;
+                    }
+                }
+                champs.Add(!guillemets && champ.Length == 0 ? null : champ.ToString());
+
+                if (EstSeparateur(texte, position, separateur))
+                {
+                    position += separateur.Length;
+                    continue;
+                }
+                if (position >= texte.Length)
+                    return champs;
+                if (texte[position] == '\r' || texte[position] == '\n')
+                {
+                    if (texte[position] == '\r' && position + 1 < texte.Length && texte[position + 1] == '\n')
+                        position++;
+                    position++;
+                    numero++;
+                    return champs;
+                }
+                throw new FormatException("Line " + numero + " has characters after a closing quote");
+            }
         }
     }
 }
